A player who hosts a co-op game has no way to get rid of someone who spoils it. The only remedy today is to close the whole game for everybody. Let the host remove one player by typing `/izbaci` in chat with the player's name or number and an optional reason. Game code should be able to do the same through `Net.Kick`. The removed player should learn why they are out, and should not be able to walk straight back in. Everyone else plays on undisturbed, and players with older builds must still leave properly.

A player currently leaves the host's tables through RemovePeer, which drops the id from Players, _clients, _lastSeen and _lastPos, broadcasts LEFT and raises the chat notice. That is exactly the bookkeeping a removal by the host needs, but the method is private and its texts describe a voluntary exit. The only public way for a host to end someone's game is Leave, which resets Active, IsHost and the whole player list. One unpleasant guest therefore costs everybody the session.

I want one public entry point, Kick, and one way to reach it without new interface work. The chat box already hands its text to Net.SendChat, so a host command there is usable at once. Kick follows the convention of the other session calls: "" on success, a message on failure. It refuses when this side is not an active host, and it refuses an id that is not in _clients. That also covers the host's own id, since the host is no client of itself.

The first real decision is what to tell the removed player. DENY looks tempting because it already carries a text, but it belongs to the joining phase and probably surfaces as ConnectionFailed. The menu subscribes to that event and unsubscribes again, so in the middle of a game there may be nobody listening. BYE is the better fit: a client that receives it calls Leave and raises ServerClosed, which is the exit that game code has to handle during play anyway.

The present BYE branch does not read any field after the name. I can therefore append the reason as a third field, sending BYE, 1 and the text, and an older client simply leaves as it does when the host closes. Protocol stays the same, because nothing an existing client relies on has changed. A newer client looks for a third field and otherwise behaves as before, so an ordinary two-field BYE gives an empty reason and no extra chat line.

On the receiving side the reason goes to two places. It is raised as a nameless chat notice just before ServerClosed, and it is kept in CloseReason. The second matters because a ServerClosed handler probably switches to the menu, which would take the chat feed off the screen. I clear CloseReason in Join rather than in Leave. A handler may well call Leave itself before anything has displayed the text, and clearing it there would lose it. A session that later ends for another reason still starts from an empty value.

Removal alone is weak, because the player could press the join button again a second later. So Kick also records the address with a time until which it is refused. The key is the address without the port, since each join is made from a fresh local port and a full endpoint would never match again. The price is that two players behind one router share an address. If one is removed, the other cannot join until the time is up. I accept that for a limited period and make the length a setting, KickBlockSeconds, at 300 by default.

The refusal sits in the HELLO branch, inside the block for an endpoint that is not yet known and ahead of the capacity check. The position matters twice. A player who shares the address but is already in the game can repeat HELLO and is not touched, because that block is skipped. And a refused player hears the real cause instead of being told that the game is full.

With numbers: suppose a player is removed when Time.unscaledTime is 1000, so the stored limit is 1300. A HELLO from that address at 1120 with the right protocol version and password is accepted today whenever Players.Count is below MaxPlayers. With the block it gets a DENY saying to try again in 180 s. At 1300 the remaining time is 0, the entry is removed and the request goes on to the capacity check as usual. With KickBlockSeconds at zero nothing is stored at all, and the player may return immediately.

The command needs some care in reading names. A name may contain spaces, and a reason may follow it, so splitting at the first space is wrong. I take the longest client name that begins the argument and ends at a space or at the end of the text, ignoring case. Take clients 2 "Ana" and 3 "Ana Marija" and the text "/izbaci Ana Marija spam". Today that line passes the guard in SendChat and is shown as the host's own message. With the command it selects client 3, with "spam" as the reason.

Names are not unique either, so the number has to work too, and it is tried first. If two clients share the matched name, nobody is removed and the host gets a notice listing the numbers. An unknown name gives a similar list, and a bare "/izbaci" prints the usage with the same list, so the host has a place to look the numbers up. A player whose name happens to be a number can still be reached by name, as long as no client has that id.

Only the exact word, alone or followed by a space, counts as the command. "/izbacivanje" stays ordinary chat, and so does every other text beginning with a slash. The check comes after the existing guard, so an inactive or headless session returns earlier, as it does now. It applies only to a host: a client typing the same words goes on as chat. The headless server has no chat input through SendChat, but Kick itself does not depend on it.

RemovePeer gets an optional flag for the removal, false by default, so the present calls keep their log line and their notice. With the flag set, the host's log and chat say that the player was thrown out. The other clients still receive the plain LEFT message with the id only, and will probably show their usual notice that the player has left. Giving LEFT more meaning is not needed for this feature, so I leave it alone.

Kick sends BYE before RemovePeer runs, and it uses the endpoint it has already looked up. UDP may lose that datagram. The host has by then dropped the id from _clients, so its broadcasts, pings included, no longer go to that player, and the 10 s silence rule described at the top of the file should end the game on their side without a reason. Leave clears the stored addresses together with _lastPos, so a refusal never outlives the session in which it was made.

A test should pin down that Kick on a client id returns "" and empties that entry in Players, and that an unknown id or a call without hosting returns a message and changes nothing. On the client it should see ServerClosed with CloseReason filled, and then an empty CloseReason after the next Join. Rejoining should be tried both with a positive KickBlockSeconds and with zero, which matters when all test clients share the loopback address. The name search deserves cases for a shared prefix, a duplicate name and a different letter case.

@@ -5,7 +5,8 @@
  * on the main thread. Messages are pipe-separated text fields. The host keeps the player list,
  * assigns ids, checks movement speed and relays STATE, VEH and CHAT to the other clients. Clients
  * accept packets only from the server's address. Both sides ping every 2 s and drop a peer after
- * 10 s of silence. Results reach game code through the static events.
+ * 10 s of silence. The host can also remove a player, whose address is then refused for a while.
+ * Results reach game code through the static events.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,7 @@
             Active = true; IsHost = false; Connected = false; Dedicated = false;
             MyName = Clean(name);
             Players.Clear();
+            CloseReason = "";
             // Connected stays false until WELCOME arrives; Update gives up after 10 s.
             I._joinDeadline = Time.unscaledTime + 10f;
             // Pipes are removed from the password so it stays one field.
@@ -261,7 +263,108 @@
             // Flags and the player list are reset even when no socket was open.
             Connected = IsHost = Active = Dedicated = false;
             Players.Clear();
-            if (_i != null) _i._lastPos.Clear();
+            if (_i != null) { _i._lastPos.Clear(); _i._blockedUntil.Clear(); }
+        }
+
+        // ===== izbacivanje igrača =====
+        const string KickCommand = "/izbaci";
+        /// <summary>
+        /// For how many seconds a removed player's address is refused when it asks to join again.
+        /// Zero or below lets the player come straight back.
+        /// </summary>
+        public static float KickBlockSeconds = 300f;
+        /// <summary>
+        /// What the host said when it removed this client, or "" if it did not. Kept until the
+        /// next Join, so a menu can still show it.
+        /// </summary>
+        public static string CloseReason = "";
+        /// <summary>
+        /// Keyed by address without the port, because every Join opens a new local port. Players
+        /// behind the same router therefore share one entry.
+        /// </summary>
+        readonly Dictionary<IPAddress, float> _blockedUntil = new Dictionary<IPAddress, float>();
+
+        /// <summary>uspješan poziv vraća "", neuspješan poruku o grešci</summary>
+        public static string Kick(int id, string reason = "")
+        {
+            if (!Active || !IsHost || !_i) return "Samo domaćin može izbaciti igrača.";
+            if (!_i._clients.TryGetValue(id, out var ep)) return $"Nema spojenog igrača s brojem {id}.";
+            reason = CleanText(reason, 100);
+            if (KickBlockSeconds > 0f) _i._blockedUntil[ep.Address] = Time.unscaledTime + KickBlockSeconds;
+            // BYE makes the client leave; the text in the third field is extra and may be ignored.
+            _i.SendTo(ep, "BYE|1|Izbačen si iz igre." + (reason == "" ? "" : " Razlog: " + reason));
+            _i.RemovePeer(id, true);
+            return "";
+        }
+
+        /// <summary>
+        /// Whole seconds until the address may join again, 0 if it is free to do so.
+        /// </summary>
+        int BlockedFor(IPAddress address)
+        {
+            if (!_blockedUntil.TryGetValue(address, out float until)) return 0;
+            int left = Mathf.CeilToInt(until - Time.unscaledTime);
+            if (left > 0) return left;
+            _blockedUntil.Remove(address);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if the host's text was the command; it is then not sent as chat. Answers
+        /// go to the host alone, as notices without a name.
+        /// </summary>
+        static bool RunKickCommand(string text)
+        {
+            if (text != KickCommand && !text.StartsWith(KickCommand + " ", StringComparison.Ordinal)) return false;
+            string arg = text.Substring(KickCommand.Length).Trim();
+            if (arg == "")
+            {
+                ChatReceived?.Invoke("", $"Upotreba: {KickCommand} ime ili broj, pa razlog. Igrači: {ListClients()}");
+                return true;
+            }
+            string err = FindClient(arg, out int id, out string reason);
+            if (err == "") err = Kick(id, reason);
+            if (err != "") ChatReceived?.Invoke("", err);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "number reason" or "name reason". Names may contain spaces, so the longest
+        /// client name that starts the text wins; a name shared by two clients is refused.
+        /// </summary>
+        static string FindClient(string arg, out int id, out string reason)
+        {
+            id = -1; reason = "";
+            int space = arg.IndexOf(' ');
+            string first = space < 0 ? arg : arg.Substring(0, space);
+            if (int.TryParse(first, out int number) && _i._clients.ContainsKey(number))
+            {
+                id = number;
+                reason = arg.Substring(first.Length).Trim();
+                return "";
+            }
+            int length = 0, matches = 0;
+            foreach (var key in _i._clients.Keys)
+            {
+                string n = Players[key];
+                if (n.Length < length || !arg.StartsWith(n, StringComparison.OrdinalIgnoreCase)) continue;
+                if (arg.Length > n.Length && arg[n.Length] != ' ') continue;
+                if (n.Length > length) matches = 0;
+                length = n.Length;
+                matches++;
+                id = key;
+            }
+            if (matches == 0) return "Nema takvog igrača. Igrači: " + ListClients();
+            if (matches > 1) return "Više igrača ima to ime, upiši broj. Igrači: " + ListClients();
+            reason = arg.Substring(length).Trim();
+            return "";
+        }
+
+        static string ListClients()
+        {
+            var parts = new List<string>();
+            foreach (var id in _i._clients.Keys) parts.Add($"{id} {Players[id]}");
+            return parts.Count == 0 ? "nema nikoga" : string.Join(", ", parts);
         }
 
         static string CleanText(string n, int max)
@@ -368,15 +471,15 @@
         /// Everything kept for the id is removed before LEFT is broadcast, so the departed peer is
         /// not sent it.
         /// </summary>
-        void RemovePeer(int id)
+        void RemovePeer(int id, bool kicked = false)
         {
             if (!Players.ContainsKey(id)) return;
             var name = Players[id];
             Players.Remove(id); _clients.Remove(id); _lastSeen.Remove(id);
             _lastPos.Remove(id);
-            if (Dedicated) Debug.Log($"[SERVER] {name} je izašao ({Players.Count}/{MaxPlayers})");
+            if (Dedicated) Debug.Log($"[SERVER] {name} {(kicked ? "je izbačen" : "je izašao")} ({Players.Count}/{MaxPlayers})");
             Broadcast($"LEFT|{id}", -1);
-            ChatReceived?.Invoke("", name + " je napustio igru.");
+            ChatReceived?.Invoke("", name + (kicked ? " je izbačen iz igre." : " je napustio igru."));
             PlayersChanged?.Invoke();
         }
 
@@ -410,6 +513,10 @@
                         // entry unless headless, so with 8 slots a normal host takes 7 clients.
                         if (from_id < 0)
                         {
+                            // Checked only for new endpoints, so a player already in the game who
+                            // shares the address with a removed one is not affected.
+                            int wait = BlockedFor(from.Address);
+                            if (wait > 0) { SendTo(from, $"DENY|Izbačen si, pokušaj ponovo za {wait} s."); break; }
                             if (Players.Count >= MaxPlayers) { SendTo(from, "DENY|Igra je puna."); break; }
                             from_id = _nextId++;
                             _clients[from_id] = from;
@@ -506,8 +613,11 @@
                     if (p.Length >= 3 && int.TryParse(p[1], out int cid) && Players.TryGetValue(cid, out var cname))
                         ChatReceived?.Invoke(cname, CleanText(p[2], 140));
                     break;
-                case "BYE":
+                case "BYE":   // BYE|1 ili BYE|1|razlog
                     Leave();
+                    // The third field is present only when the host removed this client.
+                    CloseReason = p.Length > 2 ? CleanText(p[2], 140) : "";
+                    if (CloseReason != "") ChatReceived?.Invoke("", CloseReason);
                     ServerClosed?.Invoke();
                     break;
             }
@@ -530,6 +640,7 @@
             text = text.Replace("|", "/").Trim();
             if (text.Length > 140) text = text.Substring(0, 140);
             if (text == "" || !Active || !_i || Dedicated) return;
+            if (IsHost && RunKickCommand(text)) return;     // naredba domaćina, ne ide u chat
             // The message is shown locally because the relay leaves out the sender; a headless
             // server never sends chat.
             ChatReceived?.Invoke(MyName, text);     // da vidim svoju poruku
